Many enums in SystemEnum leave their members' numbers implied by declaration order, while comments beside some of them repeat those numbers in prose. The same fact therefore sits in two places, and nothing keeps the two in step. At least one of these enums is cast from a numeric setting, so reordering or inserting a member would silently change what an existing number means. Each member's number should be readable at the member itself, independent of its position, without prose restating it. No existing name or value may change.

The enums I am looking at mix two ways of giving a member its number. SelectState, OnOff, TimeIntervalType, JumpButtonType and several others fix the first member at 0 and let the rest follow. HeatmapKind, HeatmapAreaType, HeatmapTotalType, GraphOrList and CsvManagerState do not even write the 0. To know that JumpDayLater is 4 or that DeficitData is 4, I have to count down the list.

Somebody has evidently found that inconvenient, because comments fill the gap in prose. SelectState says that AllSelect is 1 and PartSelect is 2. TimeIntervalType and DataHoldDateType both say that the values are 0 to 3 in declaration order. JumpButtonType says its values run 0 to 5, and LineCountColor says the line colours take 1 to 24. Each remark is a second copy of something the compiler already works out, and the compiler never checks the copy.

The remarks are also in an awkward spot. They are documentation comments on a single member, so an editor shows the text about all four intervals when I hover over min_15 and nothing useful on hour_12. The SelectState remark hangs on AllSelect yet also describes PartSelect. The information belongs on each member, and a number written there is shorter than any sentence about it.

The numbers matter beyond tidiness. AppManager casts the camera setting's DateFormat to DateFormatType and switches on the result, so that enum's integers have meaning outside the source. That setting is probably saved between runs. Other enums here, such as DataHoldDateType, may be kept as numbers in the same way, but that still has to be checked. I do not need the answer to justify the change, since stating the numbers is harmless where nobody depends on them.

The concrete risk is an innocent insertion. Suppose someone adds a format between yyyy_MM_dd and MM_dd_yyyy. Under the present lines MM_dd_yyyy moves from 1 to 2, and a setting holding 1 now selects the newcomer. Everything compiles, and the prose comments elsewhere in the file give no hint. With the numbers written out, MM_dd_yyyy stays 1 wherever it stands in the list.

So I write the value on every member that lacks one, and drop the prose that only repeated it. Where a comment says more than the number, I keep that part. LineCountColor's remark also says that zero means no colour and that the colours match the 24-entry limits in SystemConst, and neither follows from the digits. It shrinks to a single line holding just those two facts.

JumpButtonType needs slightly more care. Its remark gives the range and also says the order goes from one week back to one week forward. The middle four members already have short trailing comments, 前日, 前, 後 and 翌日, while the two week members have none. Giving those two 前週 and 翌週 in the same style carries the meaning at the right place, and the separate sentence is no longer needed.

The alias members stay as they are. NonSelect is defined as NoSelect and GraphOrList.Heatmap as HeatmapGraph, and referring to the other member is better than repeating a digit, because it states the intent that the two are equal. Their remarks about sharing the value 0 stay as well. In GraphOrList that remark becomes easier to check, since HeatmapGraph now shows its 0 a few lines above.

I considered the opposite simplification, which is to strip the explicit zeros and rely on order everywhere. It would mean less text, but it makes the position of a member carry even more weight, and the prose would still be needed to read a number. Another route is to keep implicit numbering and only move the comments up to the enum. That fixes the hover problem but leaves two copies of the same fact. Collapsing the 24 line colours into something computed is not open to me, because callers may use the names.

The values have to match what the compiler assigns today, and that is the only real way to get this wrong. With the first member at 0, each following one is the previous plus one. On is 1. The intervals hour_1, hour_12 and hour_24 are 1, 2 and 3. The page and jump changes in DisplaySelectChange run from PageLeft at 1 to PeriodChange at 5. In LineCountColor the number equals the one in the name, which makes a slip among the 24 entries easy to spot.

Two inputs show that nothing moves. Casting 3 to DateFormatType gives dd_MM_yyyy under the present lines, by counting from yyyy_MM_dd at 0, and gives dd_MM_yyyy under the new ones, where the 3 is written on it. Converting DataHoldDateType.day_92, which CommonSetting uses as its default, to an integer gives 1 both ways. Since the constants are identical, code that compares, switches on or casts these members behaves exactly as it does now.

There is one trap in the new form. C# allows two members with the same value, and a member with no number takes the previous value plus one. If someone later adds a bare member between yyyy_MM_dd = 0 and MM_dd_yyyy = 1, it silently becomes a second name for 1. That is still milder than today, because the existing members keep their meaning, but it is the reason I want the rule stated and not merely followed.

The header comment is where that rule belongs, and it has to change anyway. It currently says that most enums start at 0 and number upward in declaration order, which invites the reader to count. I replace that sentence with one saying that each member states its value or the member it aliases, so the numbers do not depend on declaration order. That is only true if no member is left bare, so before finishing I check every enum in the class against it, not just the ones that carried a remark.

A test worth having would pin the integers of the enums that cross a numeric boundary, with DateFormatType first: 0 to 4 for yyyy_MM_dd, MM_dd_yyyy, MMM_dd_yyyy, dd_MM_yyyy and dd_MMM_yyyy. It should compare integers, not member names turned into text, because in enums with aliases such as GraphOrList two names share 0 and the text for that value is not a dependable thing to assert. For LineCountColor, checking that LineNColor equals N for 1 to 24 and that NoLineColor is 0 covers the whole list. These checks hold against the present lines too, so they can be written first and should pass unchanged afterwards.

@@ -2,8 +2,8 @@
  * Groups the application's enumerations inside one class, so they are referenced as SystemEnum.X.
  * Several enums define alias members that share another member's value, for example Success = Ok
  * and Density = HeatmapMode. Because aliases are the same value, comparisons treat them as equal,
- * and a switch cannot list both as separate case labels. Most enums start at 0 and number upward
- * in declaration order.
+ * and a switch cannot list both as separate case labels. Every member states its own value or the
+ * member it aliases, so the numbers do not depend on declaration order.
  */
 using System.Collections.Generic;
 
@@ -80,11 +80,8 @@
         public enum SelectState
         {
             NoSelect = 0,
-            /// <summary>
-            /// AllSelect is 1 and PartSelect is 2.
-            /// </summary>
-            AllSelect,
-            PartSelect,
+            AllSelect = 1,
+            PartSelect = 2,
             /// <summary>
             /// This alias shares the value 0 with NoSelect.
             /// </summary>
@@ -106,8 +103,8 @@
         // ヒートマップタブ表示 UserCount or Retention
         public enum HeatmapKind
         {
-            Usercount,
-            Retention,
+            Usercount = 0,
+            Retention = 1,
         }
         // ユーザーカウント表示種類
         public enum UsercountDisplayKind
@@ -119,26 +116,26 @@
         // 選択されたエリアの種類
         public enum HeatmapAreaType
         {
-            All,
-            Preset1,
-            Preset2,
-            Preset3,
-            Preset4,
+            All = 0,
+            Preset1 = 1,
+            Preset2 = 2,
+            Preset3 = 3,
+            Preset4 = 4,
         }
 
         // 集計の種類
         public enum HeatmapTotalType
         {
-            Everytime,
-            Accumulation,
+            Everytime = 0,
+            Accumulation = 1,
         }
 
         // グラフ or リスト
         public enum GraphOrList
         {
-            HeatmapGraph,
-            UserCountGraph,
-            UserCountList,
+            HeatmapGraph = 0,
+            UserCountGraph = 1,
+            UserCountList = 2,
             /// <summary>
             /// This alias shares the value 0 with HeatmapGraph.
             /// </summary>
@@ -147,12 +144,12 @@
         // VLからの無駄データ確認
         public enum CsvManagerState
         {
-            InitData,
-            OkData,
-            NonData,
-            InvalidData,
-            DeficitData,
-            OverData
+            InitData = 0,
+            OkData = 1,
+            NonData = 2,
+            InvalidData = 3,
+            DeficitData = 4,
+            OverData = 5
         }
 
         /// <summary>
@@ -161,100 +158,90 @@
         public enum OnOff
         {
             Off = 0,
-            On,
+            On = 1,
         }
 
         // ユーザーカウントの色
         public enum LineCountColor
         {
             /// <summary>
-            /// Zero means no colour; Line1Color through Line24Color take the values 1 to 24,
-            /// matching the 24-entry limits in SystemConst.
+            /// Zero means no colour; the line colours match the 24-entry limits in SystemConst.
             /// </summary>
             NoLineColor = 0,
-            Line1Color,
-            Line2Color,
-            Line3Color,
-            Line4Color,
-            Line5Color,
-            Line6Color,
-            Line7Color,
-            Line8Color,
-            Line9Color,
-            Line10Color,
-            Line11Color,
-            Line12Color,
-            Line13Color,
-            Line14Color,
-            Line15Color,
-            Line16Color,
-            Line17Color,
-            Line18Color,
-            Line19Color,
-            Line20Color,
-            Line21Color,
-            Line22Color,
-            Line23Color,
-            Line24Color,
+            Line1Color = 1,
+            Line2Color = 2,
+            Line3Color = 3,
+            Line4Color = 4,
+            Line5Color = 5,
+            Line6Color = 6,
+            Line7Color = 7,
+            Line8Color = 8,
+            Line9Color = 9,
+            Line10Color = 10,
+            Line11Color = 11,
+            Line12Color = 12,
+            Line13Color = 13,
+            Line14Color = 14,
+            Line15Color = 15,
+            Line16Color = 16,
+            Line17Color = 17,
+            Line18Color = 18,
+            Line19Color = 19,
+            Line20Color = 20,
+            Line21Color = 21,
+            Line22Color = 22,
+            Line23Color = 23,
+            Line24Color = 24,
         }
 
         // ヒートマップ時間間隔
         public enum TimeIntervalType
         {
-            /// <summary>
-            /// The values are 0 to 3 in declaration order.
-            /// </summary>
             min_15 = 0,
-            hour_1,
-            hour_12,
-            hour_24,
+            hour_1 = 1,
+            hour_12 = 2,
+            hour_24 = 3,
         }
 
         // ジャンプ日時
         public enum JumpButtonType
         {
-            /// <summary>
-            /// The values run 0 to 5, from one week back to one week forward.
-            /// </summary>
-            JumpWeekBefore = 0,
-            JumpDayBefore,  // 前日
-            JumpBefore,     // 前
-            JumpLater,      // 後
-            JumpDayLater,   // 翌日
-            JumpWeekLater,
+            JumpWeekBefore = 0, // 前週
+            JumpDayBefore = 1,  // 前日
+            JumpBefore = 2,     // 前
+            JumpLater = 3,      // 後
+            JumpDayLater = 4,   // 翌日
+            JumpWeekLater = 5,  // 翌週
         }
 
         // ＵＩ上の変化種類
         public enum DisplaySelectChange
         {
             None = 0,
-            PageLeft,
-            PageRight,
-            JumpLeft,
-            JumpRight,
-            PeriodChange,
+            PageLeft = 1,
+            PageRight = 2,
+            JumpLeft = 3,
+            JumpRight = 4,
+            PeriodChange = 5,
         }
 
         // 保存期間
         public enum DataHoldDateType
         {
-            /// <summary>
-            /// The values are 0 to 3 in declaration order.
-            /// </summary>
             day_31 = 0,
-            day_92,
-            day_184,
-            day_366,
+            day_92 = 1,
+            day_184 = 2,
+            day_366 = 3,
         }
 
         // 日付表示形式
         public enum DateFormatType
         {
             yyyy_MM_dd = 0,
-            MM_dd_yyyy,
-            MMM_dd_yyyy,
-            dd_MM_yyyy,
-            dd_MMM_yyyy,
+            MM_dd_yyyy = 1,
+            MMM_dd_yyyy = 2,
+            dd_MM_yyyy = 3,
+            dd_MMM_yyyy = 4,
         }
 
         // 時刻フォーマット種類
